The list box helper acts only when the selection changes. If a view opens with an item already selected, for example one restored from a view model before the list appears, there may be no later change to react to. The chosen row can then sit out of sight and without keyboard focus until the user picks something else. Please let a list box opt in to having its enabled scroll and focus behaviour applied to the current selection every time it loads. This must be off by default, so existing views keep behaving as they do today.

The two existing flags are tied to one event. The header comment says so: they share a change callback that attaches a single SelectionChanged handler, and that handler reads each flag on every change. Nothing in that arrangement looks at a selection that already exists. The behaviour is therefore a reaction to a transition, while what a user expects on opening a view is about a state: this item is selected, so show it.

The gap has two forms. If SelectedItem is assigned before the flag is set on the element, the SelectionChanged event has already passed by the time anybody listens, and no second one comes. If the flag is set first, the handler does run, but it may run before the list has been laid out, when there is probably no row container to give focus to. In both cases the right moment to act is when the element has loaded, so the Loaded event is the natural hook.

I want this as a separate opt-in flag, not as a new side effect of the existing two. Moving keyboard focus when a view opens is a visible change, and a page that has AutoFocusSelectedItem on today may well expect focus to start in a search box. With a default of false, a list box that never mentions the new property never gets a Loaded subscription, and its selection handling goes through the same checks in the same order.

The new flag also should not carry its own choice of scrolling or focusing. It only says when to act; the two existing flags keep saying what to do. So the body of the selection handler moves into a method that takes the ListBox, and both the selection handler and the load handler call it. The alternative, copying the scroll and focus steps into a second handler, would leave two versions of the same rules to drift apart. A consequence worth stating is that the new flag alone, with both others false, does nothing visible.

For the subscription I give the new property its own change callback. Reusing OnSelectedItemPropertyChangedCallback would be wrong, because that one manages SelectionChanged, and toggling the load option must not touch that subscription. A dependency property's change callback runs only when the effective value actually changes, so true adds the Loaded handler once and false takes it off again; no remove-before-add step is needed for a handler that belongs to a single flag.

Take a list box whose SelectedItem is "C" before AutoScrollToSelectedItem becomes true. At present no selection event follows, so nothing happens when the view opens. With the new option on as well, Loaded fires, the shared method finds "C" is not null, and it goes on to the scroll step. Now take the same list with SelectedItem null: on load the shared method meets its null check and returns, just as a cleared selection does in the handler today.

Some timing details matter to callers. WPF can raise Loaded more than once for the same element, for instance when it is taken out of the visual tree and put back, so the behaviour repeats on each load; I think that is what somebody returning to a page wants, and the comment on the property says it. Turning the option on after the list has loaded does nothing until the next load. If a selection change arrives shortly before loading, the steps can run twice for the same item, which should be harmless since both aim at the same row.

A test should host a list box in a window on an STA thread, preselect an item far down, enable scrolling and the load option, and check that the item is in view once loaded. The same setup without the option should pin down that nothing moves. Further cases worth having are a null selection at load, the focus flag combined with the load option, and the option switched back to false before loading, which must leave the list alone. The header comment needs a sentence on the third flag too, as it otherwise describes only selection changes.

@@ -2,7 +2,8 @@
  * Adds two attached flags to ListBox that react to selection changes: one scrolls the selected
  * item into view, the other moves keyboard focus to its container. Both properties share a change
  * callback that attaches a single SelectionChanged handler. That handler reads each flag on every
- * change to decide what to do.
+ * change to decide what to do. A third flag, off by default, applies the enabled actions to the
+ * current selection whenever the list box loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,17 @@
 
 public class ListBoxHelper
 {
+    private static void OnApplyOnLoadedChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        if (dependencyObject is not ListBox listBox)
+            return;
+
+        if ((bool)args.NewValue)
+            listBox.Loaded += OnListBoxLoaded;
+        else
+            listBox.Loaded -= OnListBoxLoaded;
+    }
+
     private static void OnSelectedItemPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var listBox = dependencyObject as ListBox;
@@ -31,10 +43,19 @@
     }
     private static void OnListBoxSelectionChanged(object sender, SelectionChangedEventArgs args)
     {
-        if (sender is not ListBox listBox)
-            return;
+        if (sender is ListBox listBox)
+            ApplyToSelectedItem(listBox);
+    }
 
-        // A cleared selection leaves nothing to scroll to or focus.
+    private static void OnListBoxLoaded(object sender, RoutedEventArgs args)
+    {
+        if (sender is ListBox listBox)
+            ApplyToSelectedItem(listBox);
+    }
+
+    private static void ApplyToSelectedItem(ListBox listBox)
+    {
+        // A cleared or missing selection leaves nothing to scroll to or focus.
         if (listBox.SelectedItem == null)
             return;
 
@@ -82,4 +103,22 @@
     {
         return (bool)element.GetValue(AutoFocusSelectedItemProperty);
     }
+
+    // Only decides when to act: the two flags above still choose between scrolling and focusing.
+    // Loaded can be raised again when the list box re-enters the visual tree, and so this repeats.
+    public static readonly DependencyProperty ApplyOnLoadedProperty =
+        DependencyProperty.RegisterAttached("ApplyOnLoaded",
+            typeof(bool),
+            typeof(ListBoxHelper),
+            new PropertyMetadata(false, OnApplyOnLoadedChangedCallback));
+
+    public static void SetApplyOnLoaded(ListBox element, bool value)
+    {
+        element.SetValue(ApplyOnLoadedProperty, value);
+    }
+
+    public static bool GetApplyOnLoaded(ListBox element)
+    {
+        return (bool)element.GetValue(ApplyOnLoadedProperty);
+    }
 }
